Moving or resizing a drawn button through Bounds while the form is showing leaves the screen and hover state stale. The old area keeps the button's image until something else repaints it. The new area is not drawn. The hover colour still reflects the old rectangle until the pointer moves again. Changing Bounds should repaint both areas at once and show the correct hover state for the new rectangle.

The Bounds setter only stores the rectangle. Nothing asks the form to repaint, so the pixels drawn by the last frm_Paint stay where the button used to be. The new rectangle stays empty until an unrelated repaint happens. The hover flag m_bMouseOn is also left alone. It describes the old rectangle, while hit-testing in frm_MouseMove and frm_Click already uses the new one. The next MouseMove compares Contains on the new bounds with a flag computed for the old bounds. It then invalidates only the new bounds, so the old area can stay painted indefinitely, possibly in the hover colour.

For example, take bounds (10, 30, 50, 20) with the pointer resting at (20, 35), so m_bMouseOn is true. Setting Bounds to (100, 30, 50, 20) leaves the flag true and repaints nothing. A move to (21, 35) then finds Contains false, which differs from true. It invalidates (100, 30, 50, 20) and clears the flag, but (10, 30, 50, 20) is never repainted. With the change, the setter clears the flag immediately because (20, 35) is outside the new rectangle, and it invalidates both rectangles. In the opposite case, where a still pointer at (110, 35) ends up inside the moved button, the flag becomes true at once and the new area is drawn in HighColor without waiting for a move.

Simply invalidating both rectangles would fix the ghost image but not the colour. So the setter also has to recompute the flag. The only position the object knows is m_ptCurrent from the last MouseMove, and frm_MouseLeave does not reset it. After the pointer leaves the form, that point can still lie inside the new rectangle, and recomputing from it alone would light up a button the pointer is nowhere near. I could read the live cursor through the form, but that creates a handle and makes behaviour depend on the real cursor, which hurts deterministic tests. Instead I track whether the pointer is in the form. MouseMove sets the flag and MouseLeave clears it. The setter treats the button as hovered only when that flag is true and the new bounds contain m_ptCurrent.

Assigning an equal rectangle returns early, so redundant assignments cause no repaint, just as today. m_frm is always assigned in the constructor, and the constructor writes the bounds field directly rather than going through the setter, so the setter never runs without a form. The comment above the setter currently says that changing the rectangle invalidates nothing. It becomes false and needs rewriting. Click handling, paint colours and the public members stay as they are, so existing callers that construct a button and attach Click keep working.

A test should cover three cases. First, move the pointer inside, change Bounds away, and check that the hover state is false and both rectangles are invalidated. Second, place the pointer where the new rectangle will be and check that hover becomes true. Third, raise MouseLeave and then move the bounds over the stale point, and check that hover stays false.

@@ -40,9 +40,20 @@
         /// </summary>
         public Rectangle Bounds
         {
-            // Changing the rectangle invalidates neither the old nor the new area, but hit-testing
-            // uses the new rectangle at once.
-            set { bounds = value; }
+            // Changing the rectangle repaints both the area it leaves and the area it takes, and
+            // re-evaluates the hover state against the new rectangle using the last recorded point.
+            set
+            {
+                if (bounds == value)
+                {
+                    return;
+                }
+                Rectangle oldBounds = bounds;
+                bounds = value;
+                m_bMouseOn = m_bMouseInForm && bounds.Contains(m_ptCurrent);
+                m_frm.Invalidate(oldBounds);
+                m_frm.Invalidate(bounds);
+            }
             get { return bounds; }
         }
         /// <summary>
@@ -133,6 +144,8 @@
         private Point m_ptCurrent;
         //鼠标是否经过按钮
         private bool m_bMouseOn;
+        //鼠标是否在窗口内
+        private bool m_bMouseInForm;
 
         #endregion
 
@@ -152,13 +165,16 @@
         private void frm_MouseLeave(object sender, EventArgs e)
         {
             // Leaving the form clears the hover flag, so the button repaints in its normal colour.
+            // The recorded point no longer describes the pointer once it has left the form.
             m_bMouseOn = false;
+            m_bMouseInForm = false;
             this.m_frm.Invalidate(this.bounds);
         }
 
         private void frm_MouseMove(object sender, MouseEventArgs e)
         {
             m_ptCurrent = e.Location;
+            m_bMouseInForm = true;
             // Repaints only when the inside/outside state changes. On entering, Contains is true
             // while the flag is still false, so the area is invalidated and the flag becomes true;
             // later moves inside compare equal and do nothing.
